The install progress window can only be cancelled with the mouse, by clicking the cancel button. Pressing Escape does nothing, which is the key most people reach for when they want to stop a running setup. Escape should behave exactly like the cancel button and ask the same confirmation question. Separately, once the user has confirmed a cancel and the rollback is running, clicking cancel again asks the question again and asks the installer to break a second time. After a cancel has been confirmed, further cancel requests should be ignored quietly.

Today the only way to cancel from this form is button1_Click. It asks the localized "BreakInstall" question through ClassSystem.MessageQuestion. On Yes it calls Program.cWork.BreakInstall with BreakInstallCompleted. It then closes the form if the state has already become InstallSuccess, which covers the Mono case described in the comment. Nothing on the form listens to the keyboard. InitializeComponent sets no KeyPreview and wires no KeyDown. The form has no border and no control box, so there is nothing else a keyboard user can aim at. Pressing Escape anywhere on the window does nothing, unless ImagedForm happens to add key handling of its own, which is probably not the case.

The first option the code suggests is to make button1 the form's CancelButton. I would rather not rely on that. button1 is a CSimpleButton, a custom control. It has a DialogResult property, but I cannot be sure it implements the button interface the form needs, or that PerformClick on it goes through the same Click path. A form-level KeyDown with KeyPreview turned on catches Escape wherever the focus is. That includes label_caption1 and label_caption2, which are tab stops placed before button1. It also leaves the custom control untouched.

So I plan to pull the body of button1_Click into a private method. The button handler and a new FormProgressInstall_KeyDown handler will both call it. The key handler reacts only to Keys.Escape. It sets Handled and SuppressKeyPress so the key does not go on to a child control or cause a beep, then calls the shared method. Every other key returns at once, so Enter, Tab and the rest behave as they do now. In the designer section I add KeyPreview = true next to the other form properties. I wire KeyDown beside the existing FormClosing and Load subscriptions, in the same style.

The second issue follows from the shared path. A user who answers Yes starts a rollback, and BreakInstallCompletedAsync closes the form only when that rollback finishes. Until then the window stays up, and today a second click asks the question again and calls BreakInstall again. With Escape as a second trigger this becomes easier to hit. ClassWork may well tolerate a repeated BreakInstall, but that still has to be checked, and asking the question again is wrong in any case. I add a breakRequested field next to the drag fields. The shared method sets it as soon as the user confirms. While it is set, the question and the BreakInstall call are skipped.

I keep the Mono check outside that guard. The flag short-circuits only the condition that shows the question, so the state test for InstallSuccess still runs on every call. If the install finished while the question was open, the form still closes, whether the user clicked or pressed Escape. The existing comment stays true as written and moves into the shared method with the check it explains.

Two walkthroughs show the change. First, the install is running and the user presses Escape while focus sits on label_caption2. Today nothing happens. With the new lines, KeyPreview routes the key to FormProgressInstall_KeyDown, KeyCode equals Keys.Escape, and the "BreakInstall" question appears. On Yes, breakRequested becomes true and BreakInstall is called with BreakInstallCompleted, exactly as a click would do. On No, nothing is requested and the flag stays false, so a later Escape asks again.

Second, the user clicks cancel, answers Yes, and then clicks cancel again while the rollback is still running. Today the second click shows the question again and, on Yes, calls BreakInstall a second time. With the new lines the second click finds breakRequested true and skips the question. The state check then runs, finds the state is not InstallSuccess, and returns. The form later closes through BreakInstallCompletedAsync as it does now.

Some edge cases I checked. While the question is open it is modal, so a second Escape goes to the message box and never reaches the form's KeyDown. There is no re-entry from the keyboard. If the install completes normally, InstallCompletedAsync closes the form and there is nothing left to press. but_close keeps its current behaviour of setting Exit and closing without a question. That is a separate choice and I leave it alone. The dragging handlers and the progress callbacks are untouched.

The names other code relies on stay as they are. ClassWork still builds the form with the parameterless constructor. The tests still create it in a using block. button1 stays public with the same Click wiring. Nothing about the installer state machine changes. The shared method sets the same ClassWork states in the same order as before, and Exit is still set only in BreakInstallCompletedAsync, InstallCompletedAsync, but_close_Click and the FormClosing handler.

For tests, the modal question makes the full Escape path a manual check. A unit test can still pin that a freshly constructed form has KeyPreview enabled, so the Escape handling cannot be dropped silently from the designer section. If the tests gain a way to drive key events, they should also assert that a key other than Escape leaves the installer state unchanged.

@@ -52,6 +52,15 @@
                 dragYes = false;
             }
         }
+        private void FormProgressInstall_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // Escape acts as the cancel button, wherever the focus is on the form.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AskBreakInstall();
+        }
         private void but_close_Click(object sender, EventArgs e)
         {
             Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
@@ -79,8 +88,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (ClassSystem.MessageQuestion(Program._lang(Name, "BreakInstall", "Вы хотите прервать установку программы?")) == DialogResult.Yes)
+            AskBreakInstall();
+        }
+
+        private void AskBreakInstall()
+        {
+            // Once a break is confirmed the rollback is running, so neither the question nor the
+            // break request is repeated.
+            if (!breakRequested && ClassSystem.MessageQuestion(Program._lang(Name, "BreakInstall", "Вы хотите прервать установку программы?")) == DialogResult.Yes)
+            {
+                breakRequested = true;
                 Program.cWork.BreakInstall(BreakInstallCompleted);
+            }
             // Under Mono the form is disabled behind the question and ignores Close, so an install
             // that completed meanwhile closes it here.
             if (Program.cWork.CurrentState == ClassWork.StateEnum.InstallSuccess) Close();
@@ -141,6 +160,7 @@
         Point dragPoint;
         Rectangle dragRect = new Rectangle();
         bool dragYes = false;
+        bool breakRequested = false;
 
     #endregion
 
@@ -304,12 +324,14 @@
             this.Controls.Add(this.but_close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormProgressInstall";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DaltaBex";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMainScreen_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormProgressInstall_KeyDown);
             this.Load += new System.EventHandler(this.FormMain_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormMain_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormMain_MouseMove);
